The home page can be used before the first startup data collection has finished, but its case and file actions run at once. The case action then decides whether data still has to be collected before the session exists, so someone reopening a session that already holds a scan can be told to collect again. The file action can likewise queue its scan too early.

Neither action should start until startup has completed. A choice made earlier should be carried out then, the latest one if there were several, and never if startup fails. After startup, both respond immediately as today.

The header comment describes a page that hands itself to its view straight away and then waits for the first startup data collection before it loads products and refreshes. The waiting covers the product list and the widgets, but not the two actions the page owns. OpenOrUpdateCase goes directly to its question about earlier scans, and CollectCustomFiles goes directly to its warning. Neither looks at whether startup is done.

That matters because the comment in the completion handler says the session exists at that point, whether it was collected, reopened after a relaunch or opened from a file. Before that moment there is no session to ask about. NonSelfHelpScansHaveRun probably reads the session, so its answer during startup is at best provisional. I still have to check whether it returns false or fails outright in that state, but neither result is one to act on.

Take a user who reopens a session in which a non-self-help scan has run and picks the case action while startup is still busy. Under the present lines the condition is evaluated immediately, and if it comes out false the user is asked to collect data that the session already holds. Under the new lines the choice is parked, startup completes, the same condition is evaluated against the loaded session, it is true, and the user goes to the report page in update-case mode, as the method's summary promises.

The file action has the same timing problem in another form. Today, choosing it during startup shows the malware warning, and confirming it sends the ping and queues a scan overlay while the first collection is unfinished. With the new check, neither the warning nor the ping nor the overlay happens until the session is there. I place the check ahead of the warning, so that the user is not made to confirm something that then stalls.

I considered having the actions simply do nothing until startup is done. That is the smallest change, but it silently throws away a click. Showing a message would need new localized text, and I have no key for it here. Holding the choice and carrying it out later gives the user what was asked for and needs no new wording. The cost is that the page shows no sign of the pending choice, which I accept for what should be a short wait.

The guard belongs in the two methods and not around the places where the resources are created. The need for a session is a property of what the methods do, and a later caller inside the class gets the same protection. DeferUntilStartupComplete returns true when it has kept the action, so each method has one early return and otherwise reads as before. The methods already convert to SdAction, so passing them along needs no new delegate type.

Only one choice is kept, and a later one replaces it. If someone picks the case action and then the file action during the same wait, only the file action runs when startup completes. A queue would open the dialogs of both one after the other, long after the first was abandoned, and an impatient double click would produce the same dialog twice. With a single field, two clicks on the same action collapse into one.

Releasing the parked action needs some care. These actions can open message boxes, and calling one directly from OnStartupComplete would hold up that handler, and probably anything else waiting on the same notification, until the user answers. Posting it through the view's dispatcher lets the handler return first. BeginInvoke with a DispatcherPriority fits a parameterless delegate and needs only the System.Windows.Threading import.

The order inside the handler is important too. The flag is set after the product list has been filled and the view refreshed, and before the parked action is released. The released method passes through the guard again, so if the flag were still false it would merely park itself once more. RunPendingAction also clears the field before posting, so a repeated completion notification cannot run the same choice twice. If startup fails and the handler leaves early, it never reaches these lines and the parked choice is never run.

The flag is static while the parked action belongs to the page. Startup happens to the application, not to one page, and I know HomePage is constructed and passed to AddPage both in DalreLinStartup and in RelaunchingOverlayVM. If a second page were built after completion, and the notification did not repeat for late subscribers, a per-page flag would leave its actions parked for good. A shared flag avoids that. Whether Subscribe replays a past completion remains to be checked, but the design does not depend on it. The constructor's signature is untouched, so both callers compile as they are.

One edge remains: a user may move to another page during the wait, and the parked action will still run afterwards. I think that is right, since the user did ask for it and has not chosen anything else on this page. The comment above the refresh call also has to change, because it says that refresh runs last, which stops being true. The header should mention that the actions wait.

A test should first choose the case action before completion and confirm that nothing is asked or opened, then signal completion, let the dispatcher run, and expect one evaluation of the scan condition. A second should choose both actions early and expect only the later one. A third should take the failed-startup path and expect neither to run. A last one should choose an action after completion and expect it to start immediately. Because the flag is static, these cases need separate processes or a reset between them.

@@ -2,14 +2,17 @@
  * Builds the home page by filling an observable list of support resources, giving itself to a
  * HomePageUi view as its data context, and waiting for the first startup data collection to finish
  * before it loads products and refreshes that view. Each resource added here either opens a set of
- * links or runs one of the private actions on this page. The case and file actions first take the
- * user through message boxes, then navigate to the report page or queue a scan overlay. If the
- * user database is missing once startup completes, the app reports an error and shuts down.
+ * links or runs one of the private actions on this page. The case and file actions need the session
+ * that startup creates, so one chosen earlier is held back and runs once startup completes. They
+ * first take the user through message boxes, then navigate to the report page or queue a scan
+ * overlay. If the user database is missing once startup completes, the app reports an error and
+ * shuts down, and an action that was held back never runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Reporting;
 using Alvovio.Diag.Tables;
@@ -58,9 +61,14 @@
             // The session exists now (collected, reopened after a relaunch or opened from a file).
             BrileRoUi3.Current.FillProductList();
             DalreLinStartup.ConfigureInitalProductList();
-            // Refresh runs last so the installed-products and gauge widgets read the product list
-            // that was just filled.
+            // Refresh follows the two calls above so the installed-products and gauge widgets read
+            // the product list that was just filled.
             _Ui.Refresh();
+
+            // From here on the actions of the page run as soon as they are chosen. The flag is set
+            // before the waiting action is released, because that action checks it again.
+            _StartupComplete = true;
+            RunPendingAction();
         }
 
         #region SupportResources
@@ -146,10 +154,17 @@
 
         /// <summary>
         /// If a non-self-help scan has already run, the data can go straight to the report page in
-        /// update-case mode; otherwise the user is asked to collect data first.
+        /// update-case mode; otherwise the user is asked to collect data first. Which of the two
+        /// applies is only known once startup has completed, so an earlier click waits for that.
         /// </summary>
         private void OpenOrUpdateCase()
         {
+            // Before the session exists, the scans of a reopened or opened session would be missed
+            // and the user would be asked to collect data that is already there.
+            if (DeferUntilStartupComplete(OpenOrUpdateCase))
+            {
+                return;
+            }
 
             if (SaveReportViewModel.NonSelfHelpScansHaveRun())
             {
@@ -166,6 +181,13 @@
         /// </summary>
         private void CollectCustomFiles()
         {
+            // The check comes before the warning, so the user is not asked to confirm a collection
+            // that cannot start yet.
+            if (DeferUntilStartupComplete(CollectCustomFiles))
+            {
+                return;
+            }
+
             // Nothing is pinged or queued unless the user chose the collect-files button in the
             // warning.
             if (ShowMalwareWarning())
@@ -215,6 +237,45 @@
             }
         }
 
+        /// <summary>
+        /// Holds an action back while the first data collection is still running
+        /// </summary>
+        /// <param name="action">The action to run once startup has completed</param>
+        /// <returns>True if the action was held back and the caller must not go on</returns>
+        private bool DeferUntilStartupComplete(SdAction action)
+        {
+            if (_StartupComplete)
+            {
+                return false;
+            }
+
+            // Only the latest choice is kept, so repeated clicks do not open a row of message
+            // boxes when startup completes.
+            _PendingAction = action;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action that was held back during startup, if there is one
+        /// </summary>
+        private void RunPendingAction()
+        {
+            SdAction action = _PendingAction;
+            if (action == null)
+            {
+                return;
+            }
+
+            _PendingAction = null;
+            // The action can open a message box, so it is posted and the startup handler returns
+            // without waiting for the user.
+            _Ui.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+        }
+
+        // Startup completes for the whole app, so a page that is built later shares the flag.
+        private static bool _StartupComplete;
+
+        private SdAction _PendingAction;
         private HomePageUi _Ui;
         private ObservableCollection<SupportResource> _SupportResources;
     }
